On the connect screen, nothing stops the live stream view from being opened twice. A quick double tap on a deck, or a second tap on "create deck", starts a second navigation while the first is still running. On Windows and Android, the deck reload that runs each time the view appears can also start again before the previous reload has finished. The view has no way to show that either kind of work is in progress. Each of these should run once at a time, and the view should be able to show when one is running.

The view model sits on top of the deck search and selection in its base class and adds three flows of its own. When a deck is selected, `OnSelectDeck` calls the base selection, awaits `Navigation.Navigate<LiveStreamViewModel>()`, and on every platform but Windows switches to the `MyDecks` tab. Creating a deck goes through `OnCreateDeck`, which passes `true` and a callback to the base creation flow. That callback calls `Navigation.Navigate<LiveStreamViewModel>()` without awaiting it. The third flow is `DidAppear`, which awaits `GetOrReloadDecks()` on Windows and Android whenever `didAppear` is true.

All three are async void, or are started from an async void, so whoever triggers them never learns when they finish. Nothing in the file records that one of them is already running. `OnSelectDeck` does not check whether a navigation started by an earlier selection is still pending. The create-deck callback fires a navigation and forgets it, so nothing even knows when that navigation ends. `DidAppear` starts a new reload every time, whether or not the last one is done.

Take two taps on the same deck in quick succession under the present lines. The first call runs `base.OnSelectDeck(deck)` and reaches `await Navigation.Navigate<LiveStreamViewModel>()`, which yields. The second call then runs `base.OnSelectDeck(deck)` again and issues a second `Navigate<LiveStreamViewModel>()`. Two navigations to the live stream view are requested and, off Windows, two tab switches follow. The user probably sees the live stream view stacked twice, or a navigation that fights itself. On Windows, if the view reports `didAppear == true` twice in a short span, the second `GetOrReloadDecks()` starts while the first is still awaiting, and both write into the deck list.

I want one piece of state per kind of work. `IsOpeningLiveStream` is true from the moment a deck is selected or a created deck hands control back until the navigation, and the optional tab switch, are done. `IsReloadingDecks` is true while the on-appear reload runs. Both get a private setter that raises `PropertyChanged` only on a real change, in the same style as `ScreenState`. Views can then bind a spinner or disable parts of the list. The Android fragment, which is built on this view model, is the most likely first consumer.

The live stream opening moves into one private `OpenLiveStream(bool switchToMyDecksTab)` that returns a `Task`. It sets the flag, awaits the navigation, switches to `MyDecks` when asked, and clears the flag in a `finally`. A `try/finally` matters here. If `Navigate` or `ChangePresentation` throws, the flag must not stay stuck at true and lock the screen. The exception still escapes the async void caller as it does today, so error behaviour does not change. `OnSelectDeck` passes `!Device.IsWindows`, which is exactly its present condition. The create-deck callback passes `false`, because today it never switches tabs, and I don't want to change that without a reason.

I could have set the flag inside `OnCreateDeck` before calling the base creation flow. That would be wrong. The base flow probably asks the user for a name and can be cancelled, and then the callback never runs and the flag would never be cleared. So the flag is set only inside the callback, when the live stream view is really about to open. The callback becomes an async lambda that returns early when `IsOpeningLiveStream` is already set and otherwise awaits `OpenLiveStream(false)`. The present lambda is a statement lambda with no result, so the parameter is an `Action`-like delegate, and an async lambda converts to it. The one change a caller will notice is that the create-deck navigation is now awaited inside the callback rather than fired and forgotten.

In `OnSelectDeck` the check comes before `base.OnSelectDeck`, not after. If a navigation is already under way, the later tap should not change the selection under the live stream view that is opening, so the whole call is ignored. After the first navigation completes, the flag is back to false and the next selection works as before.

`CreateDeckCommand` gets a can-execute function, `() => !IsOpeningLiveStream`. The `IsOpeningLiveStream` setter calls `_createDeckCommand?.RaiseCanExecuteChanged()`, so bound buttons grey out while the live stream view opens. The null-conditional is needed because the command is built lazily and may not exist yet when the flag first changes. The select command lives in the base class, so I can't attach a can-execute to it from here. The early return in the override covers that path instead. `ChangeScreenStateToDeckSelectionCommand` has nothing to do with navigation and stays as it is.

For the reload, `DidAppear` now awaits a private `ReloadDecksOnAppear()`. That method returns at once when `IsReloadingDecks` is set, and otherwise sets the flag, awaits `GetOrReloadDecks()` and clears it in a `finally`. The platform condition and the `didAppear` check in `DidAppear` stay exactly as they are. I could instead queue a second reload to run after the first. But the running reload already fetches the current decks, so an appearance that lands during it gains nothing from a second pass. The small risk is that a deck created in the few milliseconds between the start of the running reload and the skipped appearance shows up only on the next appearance. That is acceptable for a list refreshed on every appearance. I have not checked whether `GetOrReloadDecks` in the base has its own guard. It probably does not, given how it is called here, and the outer guard is harmless either way.

Take the Windows example again under the new lines. The first appearance sets `IsReloadingDecks` to true and awaits the reload. The second finds the flag set and returns without calling `GetOrReloadDecks()`. When the first reload ends, the flag goes back to false and the next appearance reloads again. For the double tap on a deck, the first call sets `IsOpeningLiveStream` inside `OpenLiveStream` before yielding. The second call sees it and returns, so there is one base selection, one navigation, and off Windows one tab switch.

`Prepare` needs no change. Both flags start false on a new instance, and the `finally` blocks bring them back to false after every run. Resetting them in `Prepare` would only hide a stuck flag, if one could ever occur. Since `Prepare` runs before the view appears, it cannot overlap with either flow anyway.

The change needs `System.Threading.Tasks` for the `Task` return types of the two helpers. The class header comment has to describe the new once-at-a-time behaviour and the two flags. The doc comments on `DidAppear`, `OnSelectDeck` and the create-deck comment must also be updated, because each now describes a flow that goes through a helper and can be skipped.

A test should pin down the following. A second `OnSelectDeck` issued while the first navigation task is still pending leads to exactly one `Navigate<LiveStreamViewModel>` call and one base selection. `IsOpeningLiveStream` is true during the navigation and false after it, and also false after a navigation that throws. `CreateDeckCommand.CanExecute` reports false while the flag is set. A create-deck callback invoked during a pending navigation is ignored. Finally, two `DidAppear(true)` calls on a Windows or Android device, with the first reload held open, lead to one call to `GetOrReloadDecks`, and `DidAppear(false)` still reloads nothing.

@@ -2,9 +2,12 @@
  * Runs the connect screen on top of SearchViewModel's deck search and selection. It exposes
  * translated labels and a screen state that Prepare sets to deck selection; that state decides
  * whether network info is hidden. Its commands switch to deck selection or create a deck.
- * Selecting or creating a deck opens LiveStreamViewModel. On Windows and Android the deck list is
- * reloaded whenever the view appears.
+ * Selecting or creating a deck opens LiveStreamViewModel; while that navigation runs, further
+ * selections and creations are ignored and IsOpeningLiveStream is set. On Windows and Android the
+ * deck list is reloaded whenever the view appears, one reload at a time, with IsReloadingDecks set
+ * while it runs.
  */
+using System.Threading.Tasks;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.Plugin.Messenger;
@@ -20,6 +23,8 @@
         private ScreenStateEnum _screenState;
         private MvxCommand _changeScreenStateToDeckSelectionCommand;
         private MvxCommand _createDeckCommand;
+        private bool _isOpeningLiveStream;
+        private bool _isReloadingDecks;
 
         public ConnectViewModel(IMvxMessenger messenger, ISnapshotRepository snapshotRepository, IDeckRepository deckRepository, ISettingsService settings) : base(messenger, snapshotRepository, deckRepository, settings)
         {
@@ -83,6 +88,42 @@
         /// </summary>
         public bool HideNetworkInfo => ScreenState == ScreenStateEnum.DeckSelection;
 
+        /// <summary>
+        /// True from the moment a selected or created deck starts opening the live stream view
+        /// until that navigation has finished; while set, further selections and creations are
+        /// ignored.
+        /// </summary>
+        public bool IsOpeningLiveStream
+        {
+            get => _isOpeningLiveStream;
+            private set
+            {
+                if (_isOpeningLiveStream == value)
+                    return;
+
+                _isOpeningLiveStream = value;
+                RaisePropertyChanged(() => IsOpeningLiveStream);
+                // The create command is built lazily, so it may not exist yet.
+                _createDeckCommand?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// True while the deck list is being reloaded because the view appeared.
+        /// </summary>
+        public bool IsReloadingDecks
+        {
+            get => _isReloadingDecks;
+            private set
+            {
+                if (_isReloadingDecks == value)
+                    return;
+
+                _isReloadingDecks = value;
+                RaisePropertyChanged(() => IsReloadingDecks);
+            }
+        }
+
         public ICommand ChangeScreenStateToDeckSelectionCommand
         {
             get
@@ -101,7 +142,8 @@
         {
             get
             {
-                _createDeckCommand = _createDeckCommand ?? new MvxCommand(OnCreateDeck);
+                // Creating is unavailable while the live stream view is being opened.
+                _createDeckCommand = _createDeckCommand ?? new MvxCommand(OnCreateDeck, () => !IsOpeningLiveStream);
                 return _createDeckCommand;
             }
         }
@@ -115,36 +157,81 @@
 
         /// <summary>
         /// Async void to fit the override; Windows and Android reload decks each time the view
-        /// appears.
+        /// appears, unless a reload started by an earlier appearance is still running.
         /// </summary>
         public override async void DidAppear(bool didAppear)
         {
             base.DidAppear(didAppear);
             if (didAppear && (Device.IsWindows || Device.IsDroid))
-                await GetOrReloadDecks();
+                await ReloadDecksOnAppear();
         }
 
         /// <summary>
         /// Declared async void to match the base override. The base selection runs first, then the
         /// live stream view opens, and on every platform except Windows the tab is switched to
-        /// MyDecks afterwards.
+        /// MyDecks afterwards. A selection made while the live stream view is still opening is
+        /// ignored entirely, including the base selection.
         /// </summary>
         protected override async void OnSelectDeck(Deck deckToSelect)
         {
+            if (IsOpeningLiveStream)
+                return;
+
             base.OnSelectDeck(deckToSelect);
-            await Navigation.Navigate<LiveStreamViewModel>();
-            if (!Device.IsWindows)
-                await Navigation.ChangePresentation(new SwitchToTabPresentationHint(TabPageEnum.MyDecks));
+            await OpenLiveStream(!Device.IsWindows);
         }
 
         protected void OnCreateDeck()
         {
             // Hands true and a callback to the base creation flow; the callback opens the live
-            // stream view without awaiting the navigation.
-            OnCreateDeck(true, () =>
-            {
-                Navigation.Navigate<LiveStreamViewModel>();
+            // stream view without switching tabs, unless it is already being opened. The flag is
+            // only set inside the callback, so a cancelled creation leaves it untouched.
+            OnCreateDeck(true, async () =>
+            {
+                if (IsOpeningLiveStream)
+                    return;
+
+                await OpenLiveStream(false);
             });
+        }
+
+        /// <summary>
+        /// Opens the live stream view and optionally switches to the MyDecks tab afterwards.
+        /// IsOpeningLiveStream stays set for the whole navigation and is cleared even if it fails.
+        /// </summary>
+        private async Task OpenLiveStream(bool switchToMyDecksTab)
+        {
+            IsOpeningLiveStream = true;
+            try
+            {
+                await Navigation.Navigate<LiveStreamViewModel>();
+                if (switchToMyDecksTab)
+                    await Navigation.ChangePresentation(new SwitchToTabPresentationHint(TabPageEnum.MyDecks));
+            }
+            finally
+            {
+                IsOpeningLiveStream = false;
+            }
+        }
+
+        /// <summary>
+        /// Reloads the decks unless a reload is already running; the running reload already
+        /// fetches the current decks, so a second one is skipped rather than queued.
+        /// </summary>
+        private async Task ReloadDecksOnAppear()
+        {
+            if (IsReloadingDecks)
+                return;
+
+            IsReloadingDecks = true;
+            try
+            {
+                await GetOrReloadDecks();
+            }
+            finally
+            {
+                IsReloadingDecks = false;
+            }
         }
     }
 }
